The boolean simplifier folds constants out of And, AndAlso, Or, OrElse and Not, but a bool ExclusiveOr with a constant operand passes through untouched. So x ^ false and true ^ x survive in reduced rule expressions even though they are just x and !x. Extend the reduction so bool exclusive-or also loses its constants. Integer XOR must still be left alone.

HandleConstantExpressions only looks for bool constants when the node type is And, AndAlso, Or or OrElse. Every other type, ExclusiveOr included, falls through to Expression.MakeBinary and is rebuilt unchanged. VisitBinary still recurses into the operands of such a node and folds the node a second time, but that second fold goes through the same method, so an XOR keeps its constant. A rule that ends up as x.A ^ true today stays ExclusiveOr(x.A, true) instead of becoming Not(x.A). It never meets the Not handling in VisitUnary, which could simplify it further. The header comment and the method summary both list the folded node types, and the summary says other types are rebuilt with MakeBinary. Both need updating once XOR is folded.

The rules are false ^ x = x and true ^ x = !x, applied the same way to a constant on the right. I'll add an ExclusiveOr branch next to the Or branch, with the same shape: left constant first, then right constant, only when the constant's Type is bool. That type check keeps integer XOR (5 ^ 3, x.Count ^ 1) out of the folding, the same way VisitUnary keeps bitwise Not out. Returning Expression.Not(other) directly would work for the first fold, because VisitBinary sends a unary result to VisitUnary. The second fold in VisitBinary, though, returns whatever HandleConstantExpressions gives without another pass. It would leave !!y or !true in the tree when the constant only appears after recursion. So the negation goes through a small private helper. It turns a bool constant into its opposite, strips an existing Not, and only otherwise wraps the operand in Expression.Not.

Examples under the new lines. x.A ^ true becomes Not(x.A). VisitBinary sees a unary result and hands it to VisitUnary, where base.VisitUnary keeps it. true ^ !x.A becomes x.A directly. (false || x.B) ^ false first folds to the OrElse on the left, which VisitBinary then reduces to x.B. (false || true) ^ !y survives the first fold as an XOR. Its left operand then folds to true, and the second fold returns y rather than a double negation. true ^ true gives the constant false. Under the present lines every one of these stays an ExclusiveOr node.

The helper only strips a Not whose NodeType is Not. Other unary nodes such as Convert are wrapped, as they would be today by VisitUnary's own logic. A bool constant paired with a non-bool operand cannot occur, because MakeBinary would have rejected the original node. The caller in the rule engine joins parsed expressions with Or and reduces the result through Modify, so its existing output is unchanged for trees without XOR.

Tests should cover a constant on each side with each bool value, and true ^ !x reducing to x. A constant that appears only after the operand folds should still reduce. Integer XOR with a constant must come back as an ExclusiveOr node.

@@ -1,6 +1,6 @@
 /*
- * Simplifies boolean logic by folding bool constants out of And, AndAlso, Or, OrElse and Not
- * nodes. VisitBinary folds the node, then folds the operands of any remaining binary node and
+ * Simplifies boolean logic by folding bool constants out of And, AndAlso, Or, OrElse, ExclusiveOr
+ * and Not nodes. VisitBinary folds the node, then folds the operands of any remaining binary node and
  * folds the node again. This lets constants that surface lower down, such as those left by other
  * visitors, propagate upward. VisitUnary removes double negation and negates operands that fold to
  * a constant.
@@ -76,8 +76,9 @@
         /// <summary>
         /// Applies false &amp;&amp; x = false, true &amp;&amp; x = x, false || x = x and true || x
         /// = true, checking the left operand first. A right-side constant is folded the same way,
-        /// so x &amp;&amp; false also gives false and drops x. Other node types, or pairs without a
-        /// bool constant, are rebuilt with MakeBinary.
+        /// so x &amp;&amp; false also gives false and drops x. For bool ExclusiveOr, false ^ x = x and
+        /// true ^ x = !x. Other node types, or pairs without a bool constant, are rebuilt with
+        /// MakeBinary.
         /// </summary>
         private Expression HandleConstantExpressions(ExpressionType nodeType, Expression left, Expression right)
         {
@@ -137,7 +138,41 @@
                 }
             }
 
+            if (nodeType == ExpressionType.ExclusiveOr)
+            {
+                // Only bool constants are folded, so integer XOR is left as it is.
+                if (constantLeft != null && constantLeft.Type == typeof(bool))
+                {
+                    return (bool)constantLeft.Value == false ? right : this.Negate(right);
+                }
+                else if (constantRight != null && constantRight.Type == typeof(bool))
+                {
+                    return (bool)constantRight.Value == false ? left : this.Negate(left);
+                }
+            }
+
             return Expression.MakeBinary(nodeType, left, right);
+        }
+
+        /// <summary>
+        /// Negates a bool operand without leaving !true, !false or !!x behind, since the second
+        /// fold in VisitBinary does not visit its result again.
+        /// </summary>
+        private Expression Negate(Expression operand)
+        {
+            ConstantExpression constantOperand = operand as ConstantExpression;
+            if (constantOperand != null && constantOperand.Type == typeof(bool))
+            {
+                return Expression.Constant(!(bool)constantOperand.Value);
+            }
+
+            UnaryExpression notOperand = operand as UnaryExpression;
+            if (notOperand != null && notOperand.NodeType == ExpressionType.Not)
+            {
+                return notOperand.Operand;
+            }
+
+            return Expression.Not(operand);
         }
 
         /// <summary>
